In the item grid of the receivable voucher dialog, VAT is worked out only while the tax cell is empty. If the user later corrects the net amount, the old VAT stays. Picking another tax id never recalculates it either, so a voucher can be saved with VAT that does not match its own line.

When the net amount or the tax id of an item changes, the VAT should follow if it is empty or still the calculated value. VAT the user entered differently by hand must stay untouched, and merely passing through a cell must not alter calculated VAT.

In itemGrid_CellValidated, the amountColumn branch calculates tax only under a condition that starts with an empty taxColumn cell. Once that cell holds a value, the whole condition is false and the branch does nothing. The rule is there to protect a tax the user typed, but it cannot distinguish that from a tax this same branch filled in earlier. A calculated value therefore becomes fixed as soon as it is written.

The tax id column has a different gap: no branch handles it at all. The comment at the top of the branch chain speaks of recalculating the VAT after events of the VAT fields, yet picking another taxIdColumn value has no effect on taxColumn. A user who enters the amount first and chooses the tax id afterwards is left with an empty tax cell.

Take a row with amount 1000 and a tax id whose rate is 27%, where the tax cell was filled with 270. The user corrects the amount to 2000. Under the present lines the tax cell is not empty, so it keeps 270. With the new lines, 270 is recognised as the calculated tax for 1000, the amount is seen to have changed, and the cell becomes 540. If the user had typed 250 instead, the check fails and 250 stays, as it does now.

The difficulty is that by the time CellValidated runs, the cell already holds the new value. To judge whether the tax was calculated, I need the amount and tax id from before the change. CellValidating is the right moment, because DataGridView raises it before the edited value is pushed into the cell. This class already has an itemGrid_CellValidating handler whose only branch is empty, so I use it to record what CellValidated needs.

It records two things for the amount and tax id columns: whether the tax is automatic, and the cell's old value. For every other column the flag is false, and the reset comes before the early return so that a result from an earlier cell cannot linger. CellValidated then recalculates only when the flag is set and the cell's value really differs from the recorded one. Comparing with object.Equals treats decimals 1000 and 1000.00 as equal, so a change of scale alone does not count as an edit.

I considered a simpler rule that always recalculates when the amount changes, but it would overwrite a tax taken from a paper invoice. Another option is a per-row marker for manually entered tax. That would need storage that survives reloading the voucher, whereas comparing the stored numbers also works for existing vouchers. The price is that a typed tax equal to the calculated one counts as calculated, which I find acceptable because the two cannot be told apart.

Gross entry needs care. With whole-unit rounding, a gross of 1000 at 27% splits into net 787 and tax 213, while calculating from net 787 gives 212. A check based only on the net amount would take 213 for a manual value. IsItemTaxAutomatic therefore also accepts a tax that matches the gross calculation for amount plus tax. This is also why the value comparison matters: without it, just leaving the amount cell would turn 213 into 212.

In the new tax id branch, I parse the tax id before the amount. If the tax id has been cleared, amount stays 0 and the tax cell is left alone, so the totals code does not receive a net amount without its tax. An empty tax counts as automatic, so choosing a tax id after the amount now fills the tax. If the amount is still empty, its parse fails and nothing is written. Clearing the amount leaves the tax as it is, and since the old amount is then gone, a non-empty tax is treated as manual as long as the amount is empty.

The amount branch keeps its existing conditions and gains only an alternative to the empty tax cell, so first entry behaves as before. Its comment claims that tax is filled only when the cell is empty, which becomes false, so I reword it. Whenever either branch calculates the tax, amount and taxAmount are set together, which is what the totals calculation expects.

A test should pin 270 becoming 540 after the amount correction, a typed 250 surviving both an amount change and a tax id change, 1000 with an empty tax getting 270 once the 27% tax id is chosen, and 787 with 213 staying put when the amount cell is left unchanged. It still has to be checked that CellValidating is attached to the grid, which it probably is, and that the tax id column does not commit its value before validation. In either of those cases the flag or the comparison is false, and the grid simply behaves as it does today.

@@ -4,7 +4,8 @@
  * Committed date edits cascade into the later date editors the user has not set by hand. They also
  * refresh exchange rates through IsRateDate and SetRates, and reload tax tables or rebuild the tax
  * summary via UpdateItemTaxationFields and taxBuilder.Fill. Item grid edits apply templates,
- * compute VAT with CalcTax and feed the edited row's pending values into the
+ * compute VAT with CalcTax, keep a calculated VAT in step with later amount and tax id changes,
+ * and feed the edited row's pending values into the
  * CalcFinanceReceivableTotal overloads. Those overloads sum the item rows, subtract acquittances
  * and push the results to the labels and collector controls. Several handlers return early while
  * IsFormLoading or IsUpdating is set, so loading data does not trigger recalculation.
@@ -442,6 +443,11 @@
                 decimal taxAmount = 0;
                 decimal bruttoAmount = 0;
 
+                // True only when the amount or the tax id really changed and the tax shown before
+                // the change was empty or calculated, as recorded by itemGrid_CellValidating.
+                bool recalcTax = mItemTaxAutomatic
+                    && !object.Equals(mItemValueBefore, itemGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+
                 //Áfa számítás tétel megnevezés változás után
                 //Áfa mezők eseményei után áfa újraszámolás
                 if (e.ColumnIndex.Equals(nameColumn.Index)) //"nameColumn"
@@ -536,20 +542,33 @@
                 else if (e.ColumnIndex.Equals(amountColumn.Index)) //"amountColumn"
                 {
                     //Áfa számítás tétel összeg változás után
-                    if (string.IsNullOrEmpty(itemGrid.CurrentRow.Cells[taxColumn.Index].FormattedValue.ToString())
+                    if ((recalcTax || string.IsNullOrEmpty(itemGrid.CurrentRow.Cells[taxColumn.Index].FormattedValue.ToString()))
                         && !string.IsNullOrEmpty(itemGrid.CurrentRow.Cells[amountColumn.Index].FormattedValue.ToString())
                         && decimal.TryParse(itemGrid.CurrentRow.Cells[amountColumn.Index].FormattedValue.ToString(), out amount)
                         && int.TryParse(itemGrid.Rows[e.RowIndex].Cells[taxIdColumn.Index].Value.ToString(), out taxId))
                     {
-                        // The tax is filled only when the tax cell is empty and both the amount
-                        // and the tax id parse, so a tax the user typed is never overwritten;
-                        // amount and taxAmount then feed the totals below.
+                        // The tax is filled when the tax cell is empty, or replaced when it held
+                        // the calculated tax of the previous amount. A different tax typed by the
+                        // user is never overwritten; amount and taxAmount then feed the totals
+                        // below.
                         taxAmount = CalcTax(amount, taxId, false);
                         int.TryParse(itemGrid.Rows[e.RowIndex].Cells[taxTypeColumn.Index].Value.ToString(), out taxTypeId);
                         itemGrid.CurrentRow.Cells[taxColumn.Index].Value = taxAmount;
                     }                    
 
                 }   
+                else if (e.ColumnIndex.Equals(taxIdColumn.Index))
+                {
+                    // The tax id is parsed first, so amount stays 0 when the tax id was cleared
+                    // and the totals below never get a net amount without its tax.
+                    if (recalcTax
+                        && int.TryParse(Convert.ToString(itemGrid.Rows[e.RowIndex].Cells[taxIdColumn.Index].Value), out taxId)
+                        && decimal.TryParse(Convert.ToString(itemGrid.Rows[e.RowIndex].Cells[amountColumn.Index].Value), out amount))
+                    {
+                        taxAmount = CalcTax(amount, taxId, false);
+                        itemGrid.Rows[e.RowIndex].Cells[taxColumn.Index].Value = taxAmount;
+                    }
+                }
                 else if (e.ColumnIndex.Equals(taxColumn.Index))
                 {
                 }                 
@@ -592,13 +611,45 @@
 
             }
 
+            // Recorded by itemGrid_CellValidating for the cell being left and read by
+            // itemGrid_CellValidated.
+            private bool mItemTaxAutomatic = false;
+            private object mItemValueBefore = null;
+
+            /// <summary>
+            /// Returns true when the row's tax is empty or equals the tax calculated from its net
+            /// amount or from its gross amount. The gross check is needed because rounding can
+            /// make the tax of a split gross amount differ from the tax of the resulting net.
+            /// </summary>
+            private bool IsItemTaxAutomatic(DataGridViewRow row)
+            {
+                string taxText = Convert.ToString(row.Cells[taxColumn.Index].Value);
+                if (string.IsNullOrEmpty(taxText)) return true;
+
+                decimal tax = 0;
+                decimal amount = 0;
+                int taxId = 0;
+                if (!decimal.TryParse(taxText, out tax)
+                    || !decimal.TryParse(Convert.ToString(row.Cells[amountColumn.Index].Value), out amount)
+                    || !int.TryParse(Convert.ToString(row.Cells[taxIdColumn.Index].Value), out taxId))
+                    return false;
+
+                return tax == CalcTax(amount, taxId, false) || tax == CalcTax(amount + tax, taxId, true);
+            }
+
+            /// <summary>
+            /// The cells still hold their old values here, so this is where the tax can be compared
+            /// with the amount and tax id it was calculated from.
+            /// </summary>
             private void itemGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
             {
+                mItemTaxAutomatic = false;
                 if (IsFormLoading || IsUpdating) return;
 
-                string columnName = itemGrid.Columns[e.ColumnIndex].Name;
-                if (e.ColumnIndex.Equals(bruttoAmountColumn.Index))
-                {
+                if (e.ColumnIndex.Equals(amountColumn.Index) || e.ColumnIndex.Equals(taxIdColumn.Index))
+                {
+                    mItemValueBefore = itemGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    mItemTaxAutomatic = IsItemTaxAutomatic(itemGrid.Rows[e.RowIndex]);
                 }
             }
             #endregion
